The rules, Help and menu tests mostly check where each sequence ends, so regressions in the middle go unnoticed. Several could slip through: a Rules click that unpauses the level or leaves the previous rule panel on screen, closing the panels that resumes play before Begin, a Help pause that lets game time run, and leaving Help that does not re-enable Help or the quiz button. On the menu side, nothing checks the slide back down, the slide on reopening, or the sound buttons swapping back. The tests should catch each of these.

The first test walks the rules on level 0's first try. It checks IsPaused and the frozen clock only once, right after rule0 opens. Inside the loop for rules 1 to 3 it checks only four things: the new panel is present, its voice plays, the music is faded, and Begin is absent. Suppose a Rules click resumed the level, or a panel appeared without the old one being removed. Both would pass until the Begin click, and by then the evidence is gone, because that click is expected to unpause anyway.

The same gap follows the fourth Rules click. That click closes the panels and shows Begin. The header says pausing is read through IsPaused and the HUD clock, yet neither is read at that point. A version that resumed play as soon as the last panel closed would still pass. Begin would simply find the level already running, and the later "clock 00:4" check would still hold, since the clock only needs to have moved by then.

I want the loop to pin four things on every step: the level is paused, the clock reads 00:00, the new panel replaced the previous one, and Begin is absent. For the replacement I check that "panel rule" + (i - 1) is missing. When i is 1, that looks for "panel rule0" while "panel rule1" is on screen. The one string does not contain the other, so the check can only fail if rule0 really lingers. I read Play.Screen once per step into a local so that all these checks look at the same frame.

Right after the fourth click I add an IsPaused check. After the Begin button appears, I wait one second and check three things: IsPaused is still true, the clock still reads "clock 00:00", and Begin is still there. Waiting is the only way to tell a paused level from one that simply has not ticked yet. Under the present lines, a level that resumed on the fourth click would show something like "clock 00:4" after that second, and nothing would look at it. With the new lines, that screen fails the 00:00 check. The later "One second of running gives 00:4x" comment stays true, because the Begin click still starts the clock from zero.

I considered waiting 2.1 s inside the loop, as the rule0 step does, to see the music come back after each voice. That rests on the length of the Rule1 to Rule3 clips. The file only shows that Rule0 ends within 2.1 s, so I leave the per-rule volume check as it is.

In the Help test, opening Help asserts IsPaused, but game time is only measured after exit. If IsPaused reported true while GameTime kept advancing, the test would not notice. I add a check right after Help opens: record GameTime, wait a second, and require it to be unchanged. The value is equal when the level is truly paused, so an exact comparison is right here. This happens before any quiz state can move on, because nothing advances while paused.

Exiting Help currently proves only that Pill lost its "(disabled)" suffix. The test does this by requiring the label to be followed directly by System.Environment.NewLine. Help and the quiz button were disabled by the same action, and nothing proves they come back. I apply the same newline-terminated form to "button btnHelp: Help" and to "button btnQuizz: ". The quiz button's label is empty, and the disabled line reads "button btnQuizz:  (disabled)" with two spaces. The enabled line should therefore be the prefix with one space and then the newline.

I check the quiz button only immediately after exit, while game time is still where it was at 5.5. Whether it is still on screen a second later is something this file does not tell me.

The rules walk from Help has the same weakness as the first test. Only the end is checked: the Continue label, then unpaused with no panels. I check that the level stays paused after opening Help and after each of the four Rules clicks, and that Help stays disabled after each of those clicks. The test's own comment says Continue "also closes Help", so Help must still be open, and still disabled, until that click.

After Continue I also require Help and Pill to be re-enabled, and game time to advance over a second. That repeats the checks already made for the Exit path, so both ways out of Help are held to the same standard. Reusing sScreen and fTime through plain assignment avoids new declarations in a method that already declares them.

The menu test checks the slide up carefully. It looks at the button swap immediately, the in-between position, and the final -400. Going down, it checks only the end state: inactive, with no Quit button. A menu that jumped down at once, or that kept btnMenuDown visible, would pass.

I mirror the upward checks right after clicking btnMenuDown: btnMenuDown is gone, btnMenuUp is back, and the y position lies within -449.9 to -400.1. On reopening I repeat the same window check, then wait 0.6 s and expect exactly -400 again. This proves that a second slide starts from below and lands where the first one did, not only that the menu becomes active.

The sound test stops at AudioListener.volume being 1 after btnSoundOff. It never shows that the buttons swap back. I add checks that "button btnSoundOn: Sound: on" is shown and btnSoundOff is absent, as the first toggle already does in the other direction. I also check that btnQuit is present before clicking it, so a missing button cannot turn the final click into a confusing failure.

I loosen no assertion and drop none. Every new check reuses helpers the file already calls: Play.Click, Play.Screen, Play.Sound, Scene.Wait, Scene.FindButton, level.GameTime and IsPaused. The comments next to each section are rewritten so they describe what the steps now pin down.

@@ -29,21 +29,31 @@
 		Assert.Equal(GameSingleton.BGM_VOLUME, Play.Sound("Level1").volume);
 		Assert.Contains("clock 00:00", Play.Screen);
 
-		// Rules 1 to 3 each play their own voice and fade the music again; Begin is withheld until
-		// all are seen.
+		// Rules 1 to 3 each replace the panel before, play their own voice and fade the music again;
+		// the level stays paused and Begin is withheld until all are seen.
 		for (int i = 1; i < 4; ++i)
 		{
 			Play.Click("btnRules");
-			Assert.Contains("panel rule" + i, Play.Screen);
+			string sScreen = Play.Screen;
+			Assert.True(level.IsPaused());
+			Assert.Contains("panel rule" + i, sScreen);
+			Assert.DoesNotContain("panel rule" + (i - 1), sScreen);
 			Assert.NotNull(Play.Sound("Rule" + i));
 			Assert.Equal(GameSingleton.BGM_VOLUME_FADED, Play.Sound("Level1").volume);
-			Assert.DoesNotContain("btnRulesStart", Play.Screen);
+			Assert.DoesNotContain("btnRulesStart", sScreen);
+			Assert.Contains("clock 00:00", sScreen);
 		}
-		// The fourth click closes the panels with the close sound and shows Begin.
+		// The fourth click closes the panels with the close sound and shows Begin, but the level
+		// stays paused until Begin is clicked: a second later the clock still reads 00:00.
 		Play.Click("btnRules");
+		Assert.True(level.IsPaused());
 		Assert.DoesNotContain("panel rule", Play.Screen);
 		Assert.NotNull(Play.Sound("POP_Info_close_s"));
 		Assert.Equal(GameSingleton.BGM_VOLUME, Play.Sound("Level1").volume);
+		Assert.Contains("button btnRulesStart: Begin", Play.Screen);
+		Scene.Wait(1);
+		Assert.True(level.IsPaused());
+		Assert.Contains("clock 00:00", Play.Screen);
 		Assert.Contains("button btnRulesStart: Begin", Play.Screen);
 
 		Play.Click("btnRulesStart");
@@ -70,6 +80,10 @@
 		Assert.Contains("panel rule0", sScreen);
 		Assert.Contains("panel helpPanel0", sScreen);
 		Assert.DoesNotContain("helpPanel1", sScreen);
+		// While Help is open the game time does not move.
+		float fPausedTime = level.GameTime;
+		Scene.Wait(1);
+		Assert.Equal(fPausedTime, level.GameTime);
 
 		// Each help panel's next button swaps to the other, so two clicks come back to helpPanel0.
 		Play.Click("btnHelpNext0");
@@ -79,24 +93,40 @@
 		Assert.Contains("panel helpPanel0", Play.Screen);
 		Assert.DoesNotContain("helpPanel1", Play.Screen);
 
-		// Exit resumes the level and removes every panel, and the clock moves again.
+		// Exit resumes the level, removes every panel, enables Help, Pill and the quiz button again,
+		// and the clock moves again.
 		Play.Click("btnExitHelp");
 		Assert.False(level.IsPaused());
-		Assert.DoesNotContain("panel", Play.Screen);
-		Assert.Contains("button btnPill: Pill" + System.Environment.NewLine, Play.Screen);
+		sScreen = Play.Screen;
+		Assert.DoesNotContain("panel", sScreen);
+		Assert.Contains("button btnHelp: Help" + System.Environment.NewLine, sScreen);
+		Assert.Contains("button btnPill: Pill" + System.Environment.NewLine, sScreen);
+		Assert.Contains("button btnQuizz: " + System.Environment.NewLine, sScreen);
 		float fTime = level.GameTime;
 		Scene.Wait(1);
 		Assert.True(level.GameTime > fTime);
 
-		// Walking the rules from Help ends with the start button reading Continue, and it also
-		// closes Help.
+		// Walking the rules from Help keeps the level paused and Help disabled; it ends with the
+		// start button reading Continue, which also closes Help, gives the buttons back and lets
+		// the clock move again.
 		Play.Click("btnHelp");
+		Assert.True(level.IsPaused());
 		for (int i = 0; i < 4; ++i)
+		{
 			Play.Click("btnRules");
+			Assert.True(level.IsPaused());
+			Assert.Contains("button btnHelp: Help (disabled)", Play.Screen);
+		}
 		Assert.Contains("button btnRulesStart: Continue", Play.Screen);
 		Play.Click("btnRulesStart");
 		Assert.False(level.IsPaused());
-		Assert.DoesNotContain("panel", Play.Screen);
+		sScreen = Play.Screen;
+		Assert.DoesNotContain("panel", sScreen);
+		Assert.Contains("button btnHelp: Help" + System.Environment.NewLine, sScreen);
+		Assert.Contains("button btnPill: Pill" + System.Environment.NewLine, sScreen);
+		fTime = level.GameTime;
+		Scene.Wait(1);
+		Assert.True(level.GameTime > fTime);
 	}
 
 	[Fact]
@@ -122,16 +152,27 @@
 		Assert.Contains("button btnSoundOff: Sound: off", Play.Screen);
 		Assert.DoesNotContain("btnSoundOn", Play.Screen);
 
-		// Slid down, the menu is inactive; reopened, it still shows the off state chosen before.
+		// Sliding down also goes over frames and swaps the arrow buttons at once; slid down, the
+		// menu is inactive. Reopened, it slides back up to -400 and still shows the off state
+		// chosen before.
 		Play.Click("btnMenuDown");
+		Assert.Null(Scene.FindButton("btnMenuDown"));
+		Assert.NotNull(Scene.FindButton("btnMenuUp"));
+		Assert.InRange(menu.localPosition.y, -449.9f, -400.1f);
 		Scene.Wait(0.6f);
 		Assert.False(menu.gameObject.active);
 		Assert.Null(Scene.FindButton("btnQuit"));
 		Play.Click("btnMenuUp");
+		Assert.InRange(menu.localPosition.y, -449.9f, -400.1f);
+		Scene.Wait(0.6f);
+		Assert.Equal(-400f, menu.localPosition.y);
 		Assert.Contains("button btnSoundOff: Sound: off", Play.Screen);
 		Assert.DoesNotContain("btnSoundOn", Play.Screen);
 		Play.Click("btnSoundOff");
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("button btnSoundOn: Sound: on", Play.Screen);
+		Assert.DoesNotContain("btnSoundOff", Play.Screen);
+		Assert.NotNull(Scene.FindButton("btnQuit"));
 
 		Play.Click("btnQuit");
 		Assert.True(Engine.QuitRequested);
